Dropping a profile or an action back onto its own place in the tree costs as much as a real move: the list is rearranged and announces a change, and for profiles the ordinals are renumbered as well. A drop that leaves the item where it was should do none of that work, so that dragging stays light with long lists. Real moves must behave as they do now.

Both move handlers act unconditionally. MainTree_ProfileMoved looks up the profile's index, clamps the requested ordinal to the last index and calls Move, then calls ClientConfig.UpdateOrdinals on the whole list. MainTree_ActionMoved does the same for an action's list, without the renumbering. Neither compares the two indexes first. ObservableCollection.Move does not compare them either: with equal arguments it still takes the item out, puts it back and raises its property and collection change notifications. The bound tree then probably rebuilds the container for that row, which is far dearer than the lookup. How often the tree raises these events during a drag still has to be checked, but an unchanged target is an ordinary outcome of a drag.

With three profiles A, B and C, a request to move B to ordinal 1 runs Move(1, 1) today and then renumbers the list, although the order stays A, B, C. A request to move C to ordinal 5 is clamped to 2 and runs Move(2, 2), with the same waste. With the comparison in place both requests end after the lookup: no notification, no call to UpdateOrdinals. Moving A to ordinal 5 still becomes Move(0, 2), gives B, C, A and is followed by the renumbering.

The comparison has to be made after the clamping, otherwise the drop past the end would slip through: 5 differs from 2, yet the item does not move. Since the two handlers need the same lookup, clamp and test, I put them in one small generic helper that reports whether the position changed. The profile handler uses that answer to decide on the renumbering, and the action handler has nothing further to do and ignores it. Writing the test out in each handler would also work, but the clamping rule would then stand twice with a subtle order to keep. Filtering in the tree control instead would make it know the clamping rule, so the handlers are the better place.

Skipping UpdateOrdinals is safe as long as the ordinals already match the list positions, which is what the renumbering after every profile move is there to maintain. If UpdateOrdinals also does something else, such as marking the configuration as changed, a drop in place no longer triggers it. That is probably welcome, but it should be checked. A negative ordinal for an item that is in the list still differs from its index, so it reaches Move and throws as before.

A test should subscribe to CollectionChanged and pin down that a move to the item's own index and a past-the-end move of the last item raise nothing, while a past-the-end move of the first item raises exactly one Move event from 0 to the last index. It should cover both profiles and actions, and confirm that profile ordinals match positions after a real move.

@@ -110,17 +110,34 @@
         private void MainTree_ProfileMoved(ProfileViewModel profile, int ordinal, EventArgs e)
         {
             ObservableCollection<ProfileViewModel> profiles = ListOf(profile);
-            // An ordinal past the end is clamped to the last index. For example, with 3 profiles,
-            // ordinal 5 moves the profile to index 2.
-            profiles.Move(profiles.IndexOf(profile), Math.Min(ordinal, profiles.Count - 1));
-            ClientConfig.UpdateOrdinals(profiles);
+            // A profile dropped on its own place leaves every ordinal as it was, so there is
+            // nothing to renumber.
+            if (MoveToOrdinal(profiles, profile, ordinal))
+                ClientConfig.UpdateOrdinals(profiles);
         }
 
         private void MainTree_ActionMoved(ActionViewModel action, int ordinal, EventArgs e)
         {
             // Unlike profile moves, no ordinal renumbering follows here.
             ObservableCollection<ActionViewModel> actions = action.Pvm.Actions;
-            actions.Move(actions.IndexOf(action), Math.Min(ordinal, actions.Count - 1));
+            MoveToOrdinal(actions, action, ordinal);
+        }
+
+        /// <summary>
+        /// Moves an item within its list and returns true if its position changed.
+        /// </summary>
+        private static bool MoveToOrdinal<T>(ObservableCollection<T> items, T item, int ordinal)
+        {
+            int oldIndex = items.IndexOf(item);
+            // An ordinal past the end is clamped to the last index. For example, with 3 items,
+            // ordinal 5 moves the item to index 2.
+            int newIndex = Math.Min(ordinal, items.Count - 1);
+            // ObservableCollection.Move notifies the bound tree even when both indexes are equal,
+            // so a move that changes nothing must stop here.
+            if (newIndex == oldIndex)
+                return false;
+            items.Move(oldIndex, newIndex);
+            return true;
         }
 
         private void MainTree_MenuClickEvent(object sender, MainTree.MenuClickEventArgs e)
